The lobby list row works out what is in its slot, but only shows the answer and never makes it available. An empty slot, a bot slot and a slot still waiting for a player all end up with player ID -1, so the room screen can only tell them apart by comparing label text, which is translated. Whether a seated player is the local one can only be read from the highlight sprites. Other code should be able to ask a row directly which of these cases it is displaying, read-only, with nothing on screen changing.

The row already makes every decision I need. When it is cleared, it sets PlayerID to -1 and then walks through the possible cases: no room at all, an East slot in coop, a slot that RoomLobbyLogic reports as a bot, and anything else in a room. The result of that walk goes into PlayerName and nowhere else. When a player is seated, the row compares the local player's ID with playerID, and the result only switches selectedCharBlood and BG.

So the knowledge exists for a moment and is then lost. The -1 convention on playerID says that no player occupies the slot, which is true but lumps three situations together. A caller that wants to treat a bot slot differently from an open one has to look at the label, and that is a poor source: two of the texts come from LanguageManager, and a bot's name comes from RoomLobbyLogic, so there is no fixed string to compare with.

The room screen is the natural consumer. It clears rows, fills them, and passes a row's slot and team to RoomLobbyLogic when the row is not selected. It currently gets a yes or no from IsSelected there, and a finer answer would let it treat a bot's place and a free place differently. I leave that screen alone here, because what it should do with the answer is a separate decision.

I want one value with five cases: Empty, Connecting, Bot, LocalPlayer and RemotePlayer. Separate booleans for bot, connecting and local would allow combinations that make no sense, and each would have to be reset in both methods. I also considered working the value out on demand inside the getter. That would need the Room to be kept, and the answer could drift from the label if a bot joined after the last Clear. Recording it in the same branch that picks the text or the highlight keeps the value and the display in agreement by construction.

Some concrete inputs show the effect. Clearing an East slot with a coop room gives PlayerID -1 and the name "<Bot>" today; afterwards it gives the same two values and Occupant is Bot. Clearing with a null room gives -1 and the EMPTY_SLOT text, and Occupant becomes Empty. If the local player has ID 7, selecting a player with ID 7 shows the blood highlight as before and reports LocalPlayer, while selecting ID 9 shows the normal background and reports RemotePlayer.

There are a few edges to be clear about. If NetworkManager has no LocalPlayer yet when a row is filled, the existing condition falls to the else branch, so the row reports RemotePlayer until it is filled again, exactly as the highlight behaves. Connecting covers any slot in a room with neither a bot nor a player, because that is what the label says, even if nobody is actually on the way; I put that in the member's comment. A row that has been neither filled nor cleared reports Empty, which I make the explicit starting value.

PlayerID has a public setter that only stores the number, and I don't let it touch the new value. An ID alone cannot say whether a vacant slot holds a bot, so the property is documented as following Select and Clear. It has no setter, since an outside write could contradict what the row displays. The enum is nested in the class so that its rather general name cannot collide with another type in the project.

A test should pin down all five cases: a null room, a coop East slot, a non-coop slot with a bot, a slot in a room with no bot, and a selected player both matching and not matching the local ID. It should also fill a row and then clear it, to show that LocalPlayer does not linger, and check that the label texts and highlight sprites stay what they are now.

@@ -14,6 +14,25 @@
 public class PlayerLobbyListItemDaikon : _GUI._Daikon.Core.UIElement
 {
 
+    /// <summary>
+    /// What a lobby slot is showing, as decided by the last Select or Clear.
+    /// </summary>
+    public enum SlotOccupant {
+        /// <summary>There is no room, so nobody can hold the slot.</summary>
+        Empty,
+        /// <summary>
+        /// The slot is in a room but has neither a bot nor a player; the label shows the
+        /// connecting text.
+        /// </summary>
+        Connecting,
+        /// <summary>A bot holds the slot, including every East slot in coop.</summary>
+        Bot,
+        /// <summary>The player on this machine holds the slot.</summary>
+        LocalPlayer,
+        /// <summary>Any other player holds the slot.</summary>
+        RemotePlayer
+    }
+
     public dfLabel labelPlayerName;
     public dfTextureSprite avatar;
     public dfSprite selectedCharBlood;
@@ -31,6 +50,7 @@
     /// </summary>
     private int playerID = -1;
     private HeroInitValues playerHero;
+    private SlotOccupant occupant = SlotOccupant.Empty;
 
     private UnityEngine.Texture2D textureDefault;
     
@@ -57,6 +77,15 @@
         }
         set {
             playerID = value;
+        }
+    }
+    /// <summary>
+    /// Tells apart the cases that share the player ID -1, and the local player from the others.
+    /// Follows Select and Clear only; setting PlayerID directly does not change it.
+    /// </summary>
+    public SlotOccupant Occupant {
+        get {
+            return occupant;
         }
     }
     public string PlayerName {
@@ -128,10 +157,12 @@
         // Only the local player's slot shows the blood highlight in place of the normal
         // background.
         if (Singleton<NetworkManager>.instance.LocalPlayer != null && Singleton<NetworkManager>.instance.LocalPlayer.ID == playerID) {
+            occupant = SlotOccupant.LocalPlayer;
             selectedCharBlood.IsVisible = true;
             BG.IsVisible = false;
         }
         else {
+            occupant = SlotOccupant.RemotePlayer;
             selectedCharBlood.IsVisible = false;
             BG.IsVisible = true;
         }
@@ -142,22 +173,26 @@
     public void Clear(Room room) {
         PlayerID = -1;
         
-        // Label text is picked in order: no room means an empty slot; in coop every East slot
-        // shows <Bot>; a slot RoomLobbyLogic reports as a bot gets that bot's name; anything else
-        // shows the connecting text. For example, a West slot in coop with no bot shows
-        // connecting.
+        // Occupant and label text are picked together, in order: no room means an empty slot; in
+        // coop every East slot shows <Bot>; a slot RoomLobbyLogic reports as a bot gets that bot's
+        // name; anything else shows the connecting text. For example, a West slot in coop with no
+        // bot shows connecting.
         if(room != null) {
             if(room.IsCoop && PlayerTeam == Team.East) {
+                occupant = SlotOccupant.Bot;
                 PlayerName = "<Bot>";
             }
             else if(RoomLobbyLogic.IsSlotOccupiedByBot(PlayerTeam, playerSlot)) {
+                occupant = SlotOccupant.Bot;
                 PlayerName = RoomLobbyLogic.GetBotNameForTeamAndSlot(PlayerTeam, playerSlot);
             }
             else {
+                occupant = SlotOccupant.Connecting;
                 PlayerName = LanguageManager.GetLocalizedString(LocalizationKey.POPUP_CONNECTING);
             }
         }
         else {
+            occupant = SlotOccupant.Empty;
             PlayerName = LanguageManager.GetLocalizedString(LocalizationKey.EMPTY_SLOT);
         }
 
